Log handlers registered for the same level are not independent of one another. If one throws, the handlers after it never get the message, and a handler that fails while the log shuts down leaves the rest running and the log marked alive. A logger built without a default handler never delivers to handlers attached later, and one built with no arguments cannot take any. Nor can a handler be taken off a running logger. Handlers should be isolated from each other, attachable and detachable while messages flow, and it should be possible to see which one is failing.

The central loop in Log walks the list for one level and calls each handler inside a single try block whose catch discards everything. The first handler that throws therefore ends the loop. Whether a handler receives a message depends on the health of every handler registered before it, and nothing records that anything went wrong.

The same loop has a quieter failure that needs no faulty handler at all. The constructor that takes only a maximum level passes null to Init, and Init stores that null as the first entry of every list it builds. The loop does not check for null, so the first call is made on a null reference, the exception is swallowed, and no handler behind it is ever reached.

A concrete case is new AgentLog(4) followed by AddLogEventHandler(1, A), with the log enabled and alive. Today the list for level 1 is null followed by A, so a level 1 message fails on the first entry and A receives nothing. With the new code the list starts empty and becomes just A, so A gets the message. Ignoring a null handler in AddLogEventHandler closes the other way into that state, and it matches AddLogEventHandlerToAllLevels, whose comment already says it ignores null.

The second case is a list of A, B and C where B throws. At present A gets the message, B fails and C is skipped without a trace. With a try block around each handler call, A and C both get it and B's failure count goes from 0 to 1. The outer catch stays, because Log must still never throw at the code that is logging, whatever else goes wrong around the loop.

The handler dictionary starts as null and only Init assigns it. Elsewhere the program creates a logger with new AgentLog(), which does not go through Init, so an AddLogEventHandler call that passes the maximum check on such a logger ends in a null reference exception. Giving the field an empty dictionary from the start fixes that, and Init then only has to fill it. The field keeps its name and type, since it is protected and a subclass may use it.

Registration while messages flow is the next problem. AddLogEventHandler appends to the very list that Log may be enumerating on another thread, which makes the enumeration throw, and that exception is swallowed along with the remaining deliveries. I could hold a lock during the whole delivery loop, but then a slow handler would stall every logging thread, and a handler waiting on another thread that also logs could deadlock.

I prefer to treat each stored list as fixed once it is in the dictionary. Adding or removing builds a new list and stores it under the lock, while Log takes the lock only long enough to look up the current list and then walks it unlocked. The cost is a copy per registration, which is rare, and no copy per message. It also means a handler may itself change the registrations from inside its Log method without disturbing the loop that is running.

Detaching follows from this. Removal from one level takes out every occurrence of the handler, because the same handler can be added twice to a level and a half-finished removal would be surprising. Removal from all levels goes over the dictionary's own keys and not from 0 to the current maximum: if the maximum has been lowered since the handler was attached, a loop bounded by it would leave registrations behind that come back to life when the level is raised again.

Detaching does not shut the handler down. The caller may want to attach it elsewhere, and a message already on its way can still reach it just after removal, so the caller has to pick the moment to stop it. The consequence is that a later Shutdown of the logger no longer reaches it, which the comment on the method has to say. The overload that takes a filename creates its handler internally and returns nothing, so there must also be a way to ask which handlers a level has. That returns a copied array, so a caller cannot alter the stored list through it.

For visibility I keep a count per handler and not one total, since the useful question is which handler to detach. Failures in Shutdown count as well. The count is dropped when the handler leaves its last level, and a failure that arrives after that is not recorded, so the record does not keep a detached handler in memory. I considered removing a handler automatically after several failures, but a full disk or a briefly locked file can recover, and losing a log for good over that would be worse than the present behaviour.

Shutdown has the same flaw as Log with a worse result. One handler that throws ends both loops, and because IsLogThreadAlive is cleared after them inside the same try, the flag stays true. If the default handler sits in every list and its Shutdown throws, the first call ends everything: other handlers stay open and the log still counts as alive. In the new code each handler has its own catch and the flag is cleared in a finally block.

Once failures no longer end the loop, a failing handler shared by all levels would be stopped and would fail once per level. So I gather the distinct handlers first and call each once. The present comment says repeated calls return at once because the handler's alive flag is already false, so a single call should be equivalent, though a handler that counts its Shutdown calls would notice. The handlers are still stopped before the flag is cleared, as now.

What should stay as it is: levels above the maximum are ignored on registration, messages outside the range from OFF_LEVEL to the maximum are dropped, delivery order is registration order, and the level text is chosen by the same expression, only once per message and not once per handler. Code that builds a logger with a level and a handler and then switches LogEnabled off and on gets the same lists and the same flags. All new public members sit beside the existing ones, so no call has to change.

Tests should pin down a throwing handler between two good ones, a logger made from a level alone with a handler attached afterwards, a no-argument logger that accepts a handler, and detaching after the maximum has been lowered. For shutdown, a throwing handler shared by several levels should be called once, the other handlers should still be stopped, and IsLogThreadAlive should read false. One more test should attach a handler from within another handler's Log call and check that the current message still reaches the whole list it started with.

@@ -5,7 +5,9 @@
  * table. Each level method, such as Error or Debug, checks the matching Is...Enabled property and
  * then calls Log, which passes the message to each handler registered for that level. Nothing is
  * written until IsLogThreadAlive is set to true, because LogEnabled needs both flags; Shutdown
- * stops every handler and clears that flag.
+ * stops every handler and clears that flag. Handlers are independent of one another: one that
+ * throws is counted as failing and the others carry on. They can be added and removed while
+ * messages are being logged.
  */
 using WelreRel.DotNetAgent.BasicTypes.Logging;
 using WelreRel.DotNetAgent.Logging.Log.LogEventHandler;
@@ -31,10 +33,24 @@
         protected LoggerEventHandler defaultHandler = null;
 
         /// <summary>
-        /// Handler lists keyed by level number. Init fills keys 0 through DEBUG_LEVEL with the
-        /// default handler; other keys appear only through AddLogEventHandler.
-        /// </summary>
-        protected Dictionary<int, List<LoggerEventHandler>> loggerEventHandlers = null;
+        /// Handler lists keyed by level number. Init creates keys 0 through DEBUG_LEVEL, holding
+        /// the default handler if there is one; other keys appear only through
+        /// AddLogEventHandler. A stored list is never modified: adding or removing a handler
+        /// stores a new list, so Log can walk the one it fetched without holding handlersLock.
+        /// </summary>
+        protected Dictionary<int, List<LoggerEventHandler>> loggerEventHandlers = new Dictionary<int, List<LoggerEventHandler>>();
+
+        /// <summary>
+        /// Guards loggerEventHandlers and handlerFailures. It is never held while a handler logs
+        /// or shuts down, so a handler may itself change the registrations.
+        /// </summary>
+        private readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Number of failed calls for each registered handler; a handler that never failed has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<LoggerEventHandler, int> handlerFailures = new Dictionary<LoggerEventHandler, int>();
 
         /// <summary>
         /// Text for each level, indexed by level number. It is static and set only by SetDefaults,
@@ -66,7 +82,7 @@
 
         public AgentLog(int levels)
         {
-            // Passes a null default handler, so each list built by Init holds a single null entry.
+            // Passes a null default handler, so each list built by Init starts empty.
             Init(levels, null);
         }
 
@@ -172,14 +188,17 @@
             this.defaultHandler = defaultHandler;
             // Any level other than OFF_LEVEL turns the enable flag on.
             LogEnabled = ((levels == LogConstants.OFF_LEVEL) ? false : true);
-            loggerEventHandlers = new Dictionary<int, List<LoggerEventHandler>>();
 
             // Only keys 0 through DEBUG_LEVEL get lists here. With the maximum of 6 from
             // SetDefaults, FINE_LEVEL (5) has no key, so Log drops those messages until a handler
             // is added for that level.
             for (int i = 0; i <= LogConstants.DEBUG_LEVEL; i++)
             {
-                loggerEventHandlers[i] = new List<LoggerEventHandler>() { defaultHandler };
+                loggerEventHandlers[i] = new List<LoggerEventHandler>();
+                if (defaultHandler != null)
+                {
+                    loggerEventHandlers[i].Add(defaultHandler);
+                }
             }
         }
 
@@ -196,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many Log and Shutdown calls on this handler have thrown. The count is
+        /// forgotten when the handler is removed from its last level.
+        /// </summary>
+        public int GetHandlerFailureCount(LoggerEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return 0;
+            }
+
+            lock (handlersLock)
+            {
+                int count;
+                handlerFailures.TryGetValue(handler, out count);
+                return count;
+            }
+        }
+
         public LoggerEventHandler DefaultLoggerEventHandler
         {
             get
@@ -220,21 +258,24 @@
         public void AddLogEventHandler(int level, LoggerEventHandler handler)
         {
 
-            // Levels above the current maximum are ignored without any error.
-            if (level > levels)
+            // A null handler and levels above the current maximum are ignored without any error.
+            if (handler == null || level > levels)
             {
                 return;
             }
 
-            if (loggerEventHandlers.ContainsKey(level) && loggerEventHandlers[level] != null)
-            {
-                loggerEventHandlers[level].Add(handler);
-            }
-            else
+            lock (handlersLock)
             {
                 // A missing key or a null list is replaced by a new list that holds only this
-                // handler.
-                loggerEventHandlers[level] = new List<LoggerEventHandler>() { handler };
+                // handler. An existing list is copied, because Log may be walking it right now.
+                List<LoggerEventHandler> current = FindHandlers(level);
+                List<LoggerEventHandler> updated = new List<LoggerEventHandler>();
+                if (current != null)
+                {
+                    updated.AddRange(current);
+                }
+                updated.Add(handler);
+                loggerEventHandlers[level] = updated;
             }
         }
 
@@ -243,31 +284,111 @@
             this.AddLogEventHandler(level, new BasicFileLogEventHandler(filename, LogConstants.MAX_FILE_SIZE, LogConstants.MAX_FILE_COUNT));
         }
 
+        /// <summary>
+        /// Returns a copy of the level's handlers in delivery order, empty if there are none. It
+        /// also gives access to handlers that were added by filename.
+        /// </summary>
+        public LoggerEventHandler[] GetLogEventHandlers(int level)
+        {
+            lock (handlersLock)
+            {
+                List<LoggerEventHandler> handlers = FindHandlers(level);
+                return (handlers == null) ? new LoggerEventHandler[0] : handlers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off one level and returns whether it was registered there. The
+        /// handler is not shut down, and Shutdown no longer reaches it once it has left its last
+        /// level. A message already being delivered may still arrive after this returns.
+        /// </summary>
+        public bool RemoveLogEventHandler(int level, LoggerEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            lock (handlersLock)
+            {
+                List<LoggerEventHandler> current = FindHandlers(level);
+                if (current == null || !current.Contains(handler))
+                {
+                    return false;
+                }
+
+                // A handler added twice to the level is removed completely.
+                List<LoggerEventHandler> remaining = new List<LoggerEventHandler>(current);
+                while (remaining.Remove(handler))
+                {
+                }
+                loggerEventHandlers[level] = remaining;
+
+                if (!CollectHandlers().Contains(handler))
+                {
+                    handlerFailures.Remove(handler);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off every level that has it, including levels above the current
+        /// maximum, and returns whether there was any.
+        /// </summary>
+        public bool RemoveLogEventHandlerFromAllLevels(LoggerEventHandler handler)
+        {
+            bool removed = false;
+            lock (handlersLock)
+            {
+                // The keys are copied because each removal writes to the dictionary.
+                foreach (int level in new List<int>(loggerEventHandlers.Keys))
+                {
+                    if (RemoveLogEventHandler(level, handler))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public void Log(int level, String tag, String message, int threadId)
         {
-            // Any exception is swallowed. A handler that throws ends delivery of this message to
-            // the rest of that level's list.
+            // Any exception is swallowed. A handler that throws is counted as failing, and the
+            // rest of that level's list still gets the message.
             try
             {
-                if (!LogEnabled)
+                // Levels below OFF_LEVEL or above the maximum are dropped.
+                if (!LogEnabled || level < LogConstants.OFF_LEVEL || level > levels)
                 {
                     return;
                 }
 
-                if (!loggerEventHandlers.ContainsKey(level))
+                List<LoggerEventHandler> handlers;
+                lock (handlersLock)
+                {
+                    handlers = FindHandlers(level);
+                }
+
+                if (handlers == null)
                 {
                     return;
                 }
 
-                // Levels below OFF_LEVEL or above the maximum are dropped. The key check above
-                // keeps the indexer from throwing.
-                if (level >= LogConstants.OFF_LEVEL && level <= levels && loggerEventHandlers[level] != null)
-                {
-                    foreach (LoggerEventHandler handler in loggerEventHandlers[level])
+                String logLevelText = ((logLevelDesc != null && level < logLevelDesc.Length) ? logLevelDesc[level] : String.Empty);
+                foreach (LoggerEventHandler handler in handlers)
+                {
+                    if (handler == null) continue;
+
+                    try
                     {
-                        String logLevelText = ((logLevelDesc != null && level < logLevelDesc.Length) ? logLevelDesc[level] : String.Empty);
                         handler.Log(tag, level, logLevelText, message, threadId);
                     }
+                    catch (Exception)
+                    {
+                        RecordHandlerFailure(handler);
+                    }
                 }
             }
             catch (Exception)
@@ -276,31 +397,33 @@
         }
 
         /// <summary>
-        /// Shuts down each handler in each list. A handler shared by several levels is called
-        /// again, and those later calls return at once because its alive flag is already false.
-        /// Clearing IsLogThreadAlive afterwards makes LogEnabled false.
+        /// Shuts down each registered handler once, however many levels share it. A handler that
+        /// throws is counted as failing and does not keep the others from being shut down.
+        /// IsLogThreadAlive is cleared afterwards in every case, which makes LogEnabled false.
         /// </summary>
         public void Shutdown()
         {
             try
             {
-                if (loggerEventHandlers != null)
-                {
-                    foreach (int i in loggerEventHandlers.Keys)
+                foreach (LoggerEventHandler handler in CollectHandlers())
+                {
+                    try
                     {
-                        if (loggerEventHandlers[i] == null) continue;
-
-                        foreach (LoggerEventHandler handler in loggerEventHandlers[i])
-                        {
-                            if (handler != null) handler.Shutdown();
-                        }
+                        handler.Shutdown();
                     }
-                }
+                    catch (Exception)
+                    {
+                        RecordHandlerFailure(handler);
+                    }
+                }
+            }
+            catch
+            {
+                //Consering  Null-Pointers as Shutdown
+            }
+            finally
+            {
                 IsLogThreadAlive = false;
-            }
-            catch
-            {
-                //Consering  Null-Pointers as Shutdown
             }
         }
 
@@ -373,6 +496,57 @@
                 this.Log(LogConstants.DEBUG_LEVEL, LogConstants.DEBUG, "[TName: "+Thread.CurrentThread.Name + "]" + String.Format(message, args), Thread.CurrentThread.ManagedThreadId);
         }
         /// <summary>
+        /// Returns the stored list for the level, or null if there is none. The caller holds
+        /// handlersLock and must not modify the list.
+        /// </summary>
+        private List<LoggerEventHandler> FindHandlers(int level)
+        {
+            List<LoggerEventHandler> handlers;
+            loggerEventHandlers.TryGetValue(level, out handlers);
+            return handlers;
+        }
+
+        /// <summary>
+        /// Returns every registered handler once, whatever number of levels it serves.
+        /// </summary>
+        private List<LoggerEventHandler> CollectHandlers()
+        {
+            List<LoggerEventHandler> collected = new List<LoggerEventHandler>();
+            lock (handlersLock)
+            {
+                if (loggerEventHandlers == null)
+                {
+                    return collected;
+                }
+
+                foreach (List<LoggerEventHandler> handlers in loggerEventHandlers.Values)
+                {
+                    if (handlers == null) continue;
+
+                    foreach (LoggerEventHandler handler in handlers)
+                    {
+                        if (handler != null && !collected.Contains(handler)) collected.Add(handler);
+                    }
+                }
+            }
+            return collected;
+        }
+
+        private void RecordHandlerFailure(LoggerEventHandler handler)
+        {
+            lock (handlersLock)
+            {
+                // A call that was still running when its handler was removed leaves no count.
+                if (CollectHandlers().Contains(handler))
+                {
+                    int count;
+                    handlerFailures.TryGetValue(handler, out count);
+                    handlerFailures[handler] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller must set this to true before anything is written; Shutdown sets it back to
         /// false.
         /// </summary>
